Lent heroes can be looked up by name, but the loan itself is only handled as a whole. Whether a video can still lend a hero, giving army places back and ending the loan all cover every lent hero at once. With two heroes on loan, there is no way to end one without taking the other too.

Make all three possible for a single named hero, leaving the other lent heroes on loan and in their places. Giving places back or ending that loan should report how many army places changed. The existing whole-loan behaviour must stay as it is.

The loan has two levels and the code serves them unevenly. A single lent hero is found by name through Find, which returns null when nothing is on loan or the name does not match. The operations that move the loan along know no name. isAvailable asks whether any unit qualifies, RestorePreviousArmies collects the names of all lent units before it touches the armies, and SponsoredHardReset calls that and then clears the whole unit list.

That is fine while all loans start and finish together. As soon as one hero should go back while another stays, the only tool is the full reset, and it takes the second hero out of the armies too. The screens already think in terms of one hero, since the controller asks CanEquip for the current hero's id. A per-hero way to finish the loan belongs beside that question.

Take an army of mage, rogue, knight, where mage and rogue are lent, and a kept army of archer, healer, knight. Today SponsoredHardReset turns it into archer, healer, knight and leaves no units on loan. There is no call that yields archer, rogue, knight with rogue still lent. With the name "mage" passed to the new form, that is exactly the result: one place changes, the call returns 1, and rogue keeps both its loan and its equipped mark.

The replacement loop already has the right shape for this. It puts a kept hero into a slot when the lent list contains whoever stands there and the kept name is not empty. Only the contents of that list decide whether one or all lent heroes leave. So I move the loop into a private helper, HandBack, which takes the list as a parameter. The whole-loan method passes every lent name and the single-hero one passes a list of one. Copying the loop would give two versions of the slot rule that could drift apart.

I prefer overloads of the existing names to an optional name parameter. With an optional parameter, a null name would have to mean everyone, and a caller whose hero id happened to be null would silently end all loans. With a separate overload, a null name is simply looked up like any other and normally finds nothing. The calls that pass only the profile keep binding to the methods they use now.

The single-hero forms return an int, the number of army places that received their previous hero. A caller probably wants to know whether a team display has to be refreshed, and a count answers that directly. Zero covers both a hero who is not on loan and one who stands in no army, because in both cases no army changed. A caller that must tell them apart can ask IsSponsored first. The whole-loan forms stay void, since nothing there needs a new answer.

The equipped mark needs care. RestorePreviousArmies clears isEquipped on every unit, which would be wrong when only mage leaves, as rogue still stands in the army. The single-hero form therefore goes through setEquipped with that name and false. The whole-loan form still clears all of them after the armies are handled, in the same order as now.

Ending one loan must hand back the places before it drops the unit. RestorePreviousArmies with a name first checks that Find returns something, so if the unit were removed first it would return 0 and leave the hero standing. The new SponsoredHardReset overload restores, then removes the units of that name, then returns the count. It does not go through removeSponsored, which serves a different event: the player has unlocked the hero and it stays in the armies. Since the two now sound closer than before, I add a sentence to that comment pointing to the right one.

For availability, the single-hero question is whether the hero is sponsored, the feature is on and the hero is not equippable yet. The feature test is a lookup of SPONSORED_FEATURE with a default of 0 compared to 1, so I give it a small helper that both forms share. I do not rewrite the general form as a loop over the single one: it reads canEquip from each unit directly, while a lookup by name goes to the first match, and those could differ if a name ever occurred twice. For mage with canEquip false and rogue with canEquip true, the general answer is true as it is today. The new form gives true for mage and false for rogue.

The empty-name rule carries over. If the kept army has an empty string where mage stands, today's reset leaves mage in that slot and still clears the loan. The single-hero form does the same and returns 0. Writing the empty name into the slot would be a different policy, and whether an army may hold an empty place has to be checked elsewhere. I would not introduce that for one form only. Likewise, armies beyond the end of previous_army are left alone, because the outer loop stops at the shorter of the two lists.

One assumption is worth checking. Ending loans separately relies on previous_army holding the player's own heroes, which the class comment suggests by calling them the armies as they were before. If a kept army were ever recorded while another lent hero already stood in it, ending the loans one after the other could put that hero back after its own loan is over. I leave previous_army untouched, so nothing about what is stored there changes.

A test should fix the two-hero case: after ending mage, the army is archer, rogue, knight, the result is 1, rogue is still on loan and equipped, and mage is neither. Ending rogue next should give archer, healer, knight and an empty unit list, the same final state the full reset reaches in one step. Further cases are an unknown name, which returns 0 and changes nothing, a profile with no sponsored data, and an empty kept name.

The whole-loan calls deserve their own check on the same profile, because their loop now lives in the helper. Restoring must still replace both lent heroes and clear both equipped marks while keeping the units, and the reset must still empty the list. For availability, I would run both forms with the feature value at 0 and at 1. The class comment also gains a line saying that a loan can end for one hero, so the contract is stated where a reader starts.

@@ -8,13 +8,19 @@
 	/// <summary>
 	/// Heroes lent to the player for a time (profile.sponsored). A lent hero may be put in an army
 	/// once the lobby has set it equippable (after a rewarded video); the armies as they were
-	/// before are kept in previous_army and come back when the loan ends.
+	/// before are kept in previous_army and come back when the loan ends. The loan can end for all
+	/// the lent heroes together or for one of them, the others staying on loan.
 	/// </summary>
 	public static class Sponsored
 	{
 		static SponsoredUnit Find(PlayerProfileData profile, string name)
 		{
 			return profile.sponsored == null ? null : profile.sponsored.units.FirstOrDefault(u => u.name == name);
+		}
+
+		static bool IsFeatureOn(MetaContentParser content)
+		{
+			return content.Globals.GetInt("SPONSORED_FEATURE", 0) == 1;
 		}
 
 		/// <summary>
@@ -63,8 +69,19 @@
 		public static bool isAvailable(PlayerProfileData profile, MetaContentParser content)
 		{
 			return profile.sponsored != null &&
-				content.Globals.GetInt("SPONSORED_FEATURE", 0) == 1 &&
+				IsFeatureOn(content) &&
 				profile.sponsored.units.Any(u => !u.canEquip && IsSponsored(profile, content, u.name));
+		}
+
+		/// <summary>
+		/// A video can lend this very hero: the feature is on and the hero is on loan but not
+		/// equippable yet.
+		/// </summary>
+		public static bool isAvailable(PlayerProfileData profile, MetaContentParser content, string name)
+		{
+			return IsSponsored(profile, content, name) &&
+				IsFeatureOn(content) &&
+				!CanEquip(profile, content, name);
 		}
 
 		/// <summary>
@@ -77,7 +94,34 @@
 			{
 				return;
 			}
-			var lent = profile.sponsored.units.Select(u => u.name).ToList();
+			HandBack(profile, profile.sponsored.units.Select(u => u.name).ToList());
+			profile.sponsored.units.ForEach(unit => unit.isEquipped = false);
+		}
+
+		/// <summary>
+		/// Puts back the kept heroes only where this lent hero stands, and marks it unequipped; the
+		/// other lent heroes keep their places. The hero stays on loan.
+		/// Returns the number of army places handed back; 0 for a hero not on loan.
+		/// </summary>
+		public static int RestorePreviousArmies(PlayerProfileData profile, string name)
+		{
+			if (Find(profile, name) == null)
+			{
+				return 0;
+			}
+			int restored = HandBack(profile, new List<string> { name });
+			setEquipped(profile, name, false);
+			return restored;
+		}
+
+		/// <summary>
+		/// Replaces the given lent heroes, in every army, by the heroes kept in previous_army. A
+		/// place with no hero kept for it is left as it is.
+		/// Returns the number of places replaced.
+		/// </summary>
+		static int HandBack(PlayerProfileData profile, List<string> lent)
+		{
+			int restored = 0;
 			for (int army = 0; army < profile.armies.Count && army < profile.sponsored.previous_army.Count; army++)
 			{
 				List<string> heroes = profile.armies[army].heroes;
@@ -87,15 +131,16 @@
 					if (lent.Contains(heroes[i]) && !string.IsNullOrEmpty(previous[i]))
 					{
 						heroes[i] = previous[i];
+						restored++;
 					}
 				}
 			}
-			profile.sponsored.units.ForEach(u => u.isEquipped = false);
+			return restored;
 		}
 
 		/// <summary>
 		/// The hero is the player's own now (unlocked): it is no longer on loan and stays in the
-		/// armies.
+		/// armies. For a hero that goes back instead, see SponsoredHardReset with a name.
 		/// </summary>
 		public static void removeSponsored(string name, PlayerProfileData profile, MetaContentParser content)
 		{
@@ -118,5 +163,21 @@
 			RestorePreviousArmies(profile);
 			profile.sponsored.units.Clear();
 		}
+
+		/// <summary>
+		/// The loan of one hero ends: the armies get their own heroes back where it stands, and it
+		/// is no longer on loan. The other lent heroes stay on loan and in their places.
+		/// Returns the number of army places handed back; 0 for a hero not on loan.
+		/// </summary>
+		public static int SponsoredHardReset(PlayerProfileData profile, string name)
+		{
+			if (Find(profile, name) == null)
+			{
+				return 0;
+			}
+			int restored = RestorePreviousArmies(profile, name);
+			profile.sponsored.units.RemoveAll(u => u.name == name);
+			return restored;
+		}
 	}
 }
